In the USA find options, the expanded search radius is a number typed next to a Meters/Feet list, but switching the unit leaves the number untouched. A radius of 100 entered in meters silently becomes 100 feet, less than a third of the intended distance, and nothing warns the user. Changing the unit should keep the same distance by rewriting the radius in the new unit, rounded sensibly. Loading saved options must still show the stored number and unit exactly as saved. The host should still be told about one change per user action.

Today the search radius and its unit are two unrelated controls. `textBoxSearchRadius` holds free text, `comboBoxSearchRadiusUnits` picks between "Meters" and "Feet", and `LinkEvent` wires the units combo to `control_Changed` like every other combo. That handler only toggles the enabled state of the radius controls and raises `ContentChanged`. So when the user flips the unit, the text stays as it is and the meaning of the saved value changes underneath it. With "100" and Meters selected, choosing Feet leaves "100" in the box, and `SaveChange` then stores a radius of 100 feet.

What I want is for the unit combo to act as a display unit. A user action that changes it should rewrite the radius so the distance stays the same. I give the units combo its own handler, `comboBoxSearchRadiusUnits_SelectedIndexChanged`, which converts and then calls `control_Changed` so the enable logic and `ContentChanged` still run. I take the combo out of the shared combo loop in `LinkEvent` and hook it with the same remove-then-add pattern, so repeated calls to `LinkEvent` still attach it only once.

The conversion needs to know the unit the text was in before the change. SelectedIndexChanged does not report the old index, so I keep a field, `radiusUnitsIndex`, that records the unit the radius text is currently written in. It starts at -1, meaning the unit is not known yet. The handler converts only when both the old and the new index are valid and differ, then stores the new index. I considered reading the old unit from the model, but the control only sees the model in `LoadChanges` and `SaveChange`. Tracking it locally is simpler and does not depend on the caller's ordering.

For the factors I add `metersPerUnit = { 1.0, 0.3048 }`, in the same order as the combo items. A foot is exactly 0.3048 m, so there is no approximate constant to drift. Conversion is one expression, radius times the old unit's factor divided by the new one's, and it works in either direction without branching. I also lift the inline `{ "Meters", "Feet" }` from `LoadChanges` into a `radiusUnits` field next to the other lists. That way the names and their factors sit together, and the next person sees that the two arrays share an order. `SaveChange` keeps writing `comboBoxSearchRadiusUnits.Text`, so the stored format is unchanged.

Loading is the main trap. `LoadChanges` sets the radius text first and then the unit index. If events are already linked and `radiusUnitsIndex` still holds the unit from an earlier load, setting the index would convert the freshly loaded number. A stored "500" in Feet, loaded over a control that showed Meters, would turn into "1640.42". To avoid that, I reset `radiusUnitsIndex` to -1 just before assigning the unit index, so the handler only records it. Right after the assignment I set the field from `SelectedIndex`. That covers the case where the index does not change and no event fires, and the case where `LinkEvent` has not been called yet.

The second trap is double reporting. Writing `textBoxSearchRadius.Text` inside the handler fires TextChanged, which runs `control_Changed` and raises `ContentChanged`. Then the handler calls `control_Changed` itself. The `LinkEvent` comment promises each change is reported once, so I add a `convertingRadius` flag. It is set around the text assignment, inside try/finally so it cannot stick. `control_Changed` returns immediately while the flag is set. The enable logic loses nothing, because the handler's own call to `control_Changed` runs right after with the flag cleared.

Parsing gets its own helper, `ConvertRadius`. It parses with `NumberStyles.Float` and the invariant culture and formats the result the same way. The radius is stored as a raw string and is probably handed on to the geocoder in that form. Writing it back in the current culture could turn "328.08" into "328,08" on some machines, which the consumer probably would not accept. If the text does not parse (empty, "abc", or something with a thousands separator like "1,000"), the helper returns it unchanged. Converting is then impossible, and wiping or rewriting the user's input would be worse. That needs `System.Globalization`, so I add the using.

Rounding to two decimals keeps the box readable. Take "100" in Meters switched to Feet: 100 × 1 / 0.3048 is 328.0839…, shown as "328.08". Today the same action leaves "100". Switching back gives 328.08 × 0.3048 = 99.998784, which rounds to "100", so a round trip on ordinary values comes home. "500" in Feet to Meters gives exactly 152.4 and shows "152.4". Very small values do lose precision: "1" foot becomes "0.3" meters and then "0.98" feet. I accept that for a search radius, but it is the case a test should document so nobody is surprised by it.

Other edges: a negative or zero radius converts arithmetically and keeps its sign. I do not validate here, since that is a separate concern. Leading or trailing spaces are allowed by `NumberStyles.Float` and disappear in the rewritten text. While the search area is not the expanded one, the units combo is disabled, so the user cannot trigger a conversion then. Before the first `LoadChanges`, `radiusUnitsIndex` is -1, so a unit change records the unit without converting. That is harmless because there is no loaded value yet.

Nothing outside this control needs to change. The host creates it through the designer and only uses its public surface: the constructor, `LinkEvent`, `LoadChanges`, `SaveChange` and `ContentChanged`. None of those signatures move. Saved options keep the same values and format; only what the user sees after a unit switch differs.

Tests should cover several cases. Load "100"/Meters, switch to Feet, and expect "328.08" and exactly one `ContentChanged`. Switch back and expect "100". Load "500"/Feet over a control previously showing Meters and expect "500" to stay untouched. Non-numeric text survives a unit switch unchanged. `SaveChange` after a switch stores the converted text and the new unit name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Elvizo.ESD.PlugIn.GGM.GlobalGeocode.Model;
@@ -14,10 +15,26 @@
         #region Attributes
 
         /// <summary>
-        /// Stored values of the two lists, in the order of their combo box items.
+        /// Stored values of the lists, in the order of their combo box items.
         /// </summary>
         private static readonly string[] searchAreas = { "FIND_SEARCH_AREA_CITY", "FIND_SEARCH_AREA_FINANCE", "FIND_SEARCH_AREA_EXPANDED" };
         private static readonly string[] alternateLookups = { "Disabled", "PreferStreet", "PreferFirm" };
+        private static readonly string[] radiusUnits = { "Meters", "Feet" };
+
+        /// <summary>
+        /// Length of one radius unit in meters, in the order of radiusUnits.
+        /// </summary>
+        private static readonly double[] metersPerUnit = { 1.0, 0.3048 };
+
+        /// <summary>
+        /// Unit the radius text is written in, or -1 while it is not known yet.
+        /// </summary>
+        private int radiusUnitsIndex = -1;
+
+        /// <summary>
+        /// Set while the radius is rewritten for a new unit, so the change is reported once.
+        /// </summary>
+        private bool convertingRadius;
 
         #endregion
 
@@ -49,11 +66,13 @@
                 checkBox.CheckedChanged -= control_Changed;
                 checkBox.CheckedChanged += control_Changed;
             }
-            foreach (ComboBox comboBox in new ComboBox[] { comboBoxSearchArea, comboBoxSearchRadiusUnits, comboBoxAlternateLookup })
+            foreach (ComboBox comboBox in new ComboBox[] { comboBoxSearchArea, comboBoxAlternateLookup })
             {
                 comboBox.SelectedIndexChanged -= control_Changed;
                 comboBox.SelectedIndexChanged += control_Changed;
             }
+            comboBoxSearchRadiusUnits.SelectedIndexChanged -= comboBoxSearchRadiusUnits_SelectedIndexChanged;
+            comboBoxSearchRadiusUnits.SelectedIndexChanged += comboBoxSearchRadiusUnits_SelectedIndexChanged;
             textBoxSearchRadius.TextChanged -= control_Changed;
             textBoxSearchRadius.TextChanged += control_Changed;
         }
@@ -62,7 +81,10 @@
         {
             comboBoxSearchArea.SelectedIndex = IndexOf(searchAreas, model.usaFindSearchArea, 1);
             textBoxSearchRadius.Text = model.usaFindExpandedSearchRadius;
-            comboBoxSearchRadiusUnits.SelectedIndex = IndexOf(new string[] { "Meters", "Feet" }, model.usaFindExpandedSearchRadiusUnits, 0);
+            // The loaded radius is already in the loaded unit: record the unit, do not convert.
+            radiusUnitsIndex = -1;
+            comboBoxSearchRadiusUnits.SelectedIndex = IndexOf(radiusUnits, model.usaFindExpandedSearchRadiusUnits, 0);
+            radiusUnitsIndex = comboBoxSearchRadiusUnits.SelectedIndex;
             checkBoxWideSearch.Checked = Convert.ToBoolean(model.usaFindWideSearch);
             checkBoxFirstLetterExpanded.Checked = Convert.ToBoolean(model.usaFindFirstLetterExpanded);
             checkBoxPreferZipOverCity.Checked = Convert.ToBoolean(model.usaFindPreferZipOverCity);
@@ -95,15 +117,52 @@
             return index < 0 ? defaultIndex : index;
         }
 
+        /// <summary>
+        /// Expresses the radius text in another unit, rounded to two decimals. Text that is not
+        /// a number is returned as it is.
+        /// </summary>
+        private static string ConvertRadius(string text, int fromIndex, int toIndex)
+        {
+            double radius;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
+                return text;
+            double converted = radius * metersPerUnit[fromIndex] / metersPerUnit[toIndex];
+            return Math.Round(converted, 2).ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region Event handlers
+
+        /// <summary>
+        /// Keeps the radius the same distance when its unit changes.
+        /// </summary>
+        private void comboBoxSearchRadiusUnits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int newIndex = comboBoxSearchRadiusUnits.SelectedIndex;
+            if (radiusUnitsIndex >= 0 && newIndex >= 0 && newIndex != radiusUnitsIndex)
+            {
+                convertingRadius = true;
+                try
+                {
+                    textBoxSearchRadius.Text = ConvertRadius(textBoxSearchRadius.Text, radiusUnitsIndex, newIndex);
+                }
+                finally
+                {
+                    convertingRadius = false;
+                }
+            }
+            radiusUnitsIndex = newIndex;
+            control_Changed(sender, e);
+        }
 
         /// <summary>
         /// The radius applies only to the expanded search area.
         /// </summary>
         private void control_Changed(object sender, EventArgs e)
         {
+            if (convertingRadius)
+                return;
             textBoxSearchRadius.Enabled = comboBoxSearchRadiusUnits.Enabled = comboBoxSearchArea.SelectedIndex == 2;
             if (this.ContentChanged != null)
                 this.ContentChanged(this, EventArgs.Empty);
